The Excel export of the cash book carries only the journal lines. It omits the heading that the PDF shows: the title with the period, the department, the date range, the period totals (opening balance, opening adjustment, income, expenses, closing balance) and the PayPal payments that are not part of the cash balance. A workbook saved on its own cannot tell which department or period it covers, or what the balances were. It also prints with default settings.

The workbook should carry the same heading information as the PDF. It should also print on A4 with a footer like the PDF's.

Today `ExportPdf` draws a four-line heading block before the table. The first line is the title `Zahlungsjournal {report.PeriodLabel}`. Next come the department and date range, then one bold line with the five period totals joined by " · ", then the PayPal count and total with the remark "(nicht Teil des Barbestands)". `ExportExcel` writes none of this. It creates a single worksheet named "Zahlungsjournal" with a header row and one row per journal line, adds the formats, freezes the header, sets the autofilter and saves. The journal itself matches between the two exports, but everything the PDF says about the period exists only in the PDF.

This matters because the workbook is what people keep and pass on. A file that lists bookings without saying whose cash box and which period it belongs to is easy to misfile. The opening and closing balances are also the figures a treasurer checks first. Printing the workbook gives Excel's defaults: probably portrait, no repeated header row, and no page numbers. The PDF, by contrast, is landscape A4 with "Erstellt am …" and "Seite n von m" in the footer.

I want a second worksheet, "Übersicht", that lays out the same information as label and value rows. I rule out putting the heading into the journal sheet above the table. That would push the header row down, break `FreezeRows(1)`, and move the autofilter range, which is computed from row 1. It would also make the journal harder to sort and sum. A separate sheet keeps the journal exactly as it is today. I add the summary after the journal, so the journal remains the first worksheet in the workbook.

Both exports should state the same heading in the same words, so the wording should live in one place. I pull the title into a small helper used by the PDF heading, the PDF document title, the workbook title property and cell A1 of the summary. I also pull the five totals into a helper that returns label and value pairs in the PDF's order. The PDF joins them with " · " and the summary gives each its own row. Adding or renaming a total later then changes both exports at once.

I need to check that the PDF output stays byte-for-byte the same text. The current line reads "Anfangsbestand {OpeningBalanceText} · Startbuchung {OpeningAdjustmentText} · Einnahmen {IncomeTotalText} · Ausgaben {ExpenseTotalText} · Endbestand {ClosingBalanceText}". Joining the pairs, each formatted as "{Label} {Value}", with the separator " · " gives exactly that string. Take an opening balance text of "120,00 €", an adjustment of "0,00 €", income "45,50 €", expenses "-20,00 €" and closing "145,50 €". Both the old and the new line read "Anfangsbestand 120,00 € · Startbuchung 0,00 € · Einnahmen 45,50 € · Ausgaben -20,00 € · Endbestand 145,50 €". The title and the department line are unchanged as well. The department line keeps its inline interpolation, and the PayPal line stays as it is because the summary splits it differently.

The report carries the totals only as formatted text properties; the names all end in Text. I write those values into the summary as text and right-align them like amounts, rather than trying to parse them back into numbers. Parsing formatted euro strings would rest on a display format I do not control. The journal sheet already holds the signed numeric amounts for anyone who wants to calculate. `PayPalCount` and the number of journal lines go in as plain values. `XLCellValue` converts them implicitly, just as the existing journal code already assigns strings, DateTimes and numbers to `Value`.

The summary layout follows the PDF's grouping. The title goes in A1 in bold at 14 points. Department and date range start at row 3. After an empty row come the five totals. After another empty row come the PayPal count, the PayPal total with the remark "nicht Teil des Barbestands" in column 3 in italics, and the number of bookings. A small row helper writes the bold label in column 1 and the value in column 2 and returns the next row index. The sequence then reads like the list of lines it mirrors.

Column widths need care. `AdjustToContents` on column 1 would stretch it to the width of the 14-point title. I give the label column a fixed width of 20 characters instead, which fits the longest label, "PayPal-Zahlungen". The title simply runs over the empty cells B1 and C1. Columns 2 and 3 adjust to their content.

For printing, one helper applies the same setup to both sheets. It sets A4 paper and the given orientation, fits the sheet to one page wide with the height left open, and builds the footer. The footer has the creation note on the left and "Seite ", page number, " von ", page count on the right, using ClosedXML's predefined header and footer fields. The journal gets landscape orientation and repeats row 1 at the top of every printed page, which corresponds to the PDF repeating its table header on each new page. The summary prints portrait. I leave the title out of the printed header on purpose. Excel treats "&" in header and footer text as a control character, and a department name may well contain one. The footer text I use has no such character.

The creation note is the PDF's `$"Erstellt am {DateTime.Now:dd.MM.yyyy HH:mm}"`. I move it into a helper that takes the time as an argument. `ExportPdf` calls it with `DateTime.Now` as before, so its footer text is unchanged. `ExportExcel` takes the time once and passes the same string to both sheets, so their footers cannot differ by a minute when the export straddles a minute boundary.

The empty journal is the edge case to watch. The journal sheet behaves exactly as today: `row` stays 2 and the autofilter covers the header alone. The summary still gets all its rows, with 0 bookings, and `SetRowsToRepeatAtTop(1, 1)` is valid even if only the header row exists. Null or empty totals text would simply give empty cells. The right-alignment range runs from the first totals row to the last written row, and always spans at least the five totals, so it is never inverted.

Callers see one difference, and it is the one asked for: the workbook now has two worksheets and a title property. The method signatures stay the same. The construction of `CashBookExportService` in the main window view model, and the calls through the export interface, therefore keep working unchanged. The PDF is unaffected apart from its text now being built by the shared helpers. The file's leading comment says ExportExcel writes one worksheet; that is no longer true, so I correct it to describe both sheets and the print setup.

A test should export a small report and open the workbook. It should check that there are two sheets, "Zahlungsjournal" first and "Übersicht" second, and that A1 of the summary equals the title. It should check that the five totals appear in PDF order, each label beside its text value, that the PayPal remark sits beside the PayPal total, and that the bookings count equals the number of journal items. For the journal sheet it should assert landscape orientation, A4 paper and the repeated first row. A second test with an empty journal should confirm that the summary reports 0 bookings and the journal still holds only its header row. A check of the PDF title string against `Title(report)` would guard the shared wording.

@@ -3,7 +3,9 @@
  * with the period totals, then the journal as a table. WrapRow and Wrap wrap each row per column,
  * DrawWrappedRow draws it, and a row that no longer fits moves to a fresh landscape A4 page with
  * the header repeated. Footers with page numbers are added after all pages exist. ExportExcel
- * writes one worksheet with typed dates and signed amounts, a frozen header row and an autofilter.
+ * writes the journal worksheet with typed dates and signed amounts, a frozen header row and an
+ * autofilter, and a summary worksheet with the heading block of the PDF; both print on A4 with a
+ * footer like the PDF's.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -51,6 +53,30 @@
         GlobalFontSettings.UseWindowsFontsUnderWindows = true;
     }
 
+    /// <summary>
+    /// The report title, shared by the PDF heading, the PDF document title, the workbook title and
+    /// the summary worksheet.
+    /// </summary>
+    private static string Title(CashBookReportDto report) => $"Zahlungsjournal {report.PeriodLabel}";
+
+    /// <summary>
+    /// Creation note for the footers of both exports, taken once per export.
+    /// </summary>
+    private static string CreatedText(DateTime now) => $"Erstellt am {now:dd.MM.yyyy HH:mm}";
+
+    /// <summary>
+    /// The period totals in the order of the PDF heading; the PDF joins them into one line, the
+    /// summary worksheet gives each its own row.
+    /// </summary>
+    private static (string Label, string Value)[] BalanceItems(CashBookReportDto report) =>
+    [
+        ("Anfangsbestand", report.OpeningBalanceText),
+        ("Startbuchung", report.OpeningAdjustmentText),
+        ("Einnahmen", report.IncomeTotalText),
+        ("Ausgaben", report.ExpenseTotalText),
+        ("Endbestand", report.ClosingBalanceText),
+    ];
+
     public void ExportPdf(string fileName, CashBookReportDto report)
     {
         var titleFont = new XFont("Arial", 14, XFontStyleEx.Bold);
@@ -58,7 +84,7 @@
         var boldFont = new XFont("Arial", 8, XFontStyleEx.Bold);
 
         using var document = new PdfDocument();
-        document.Info.Title = $"Zahlungsjournal {report.PeriodLabel}";
+        document.Info.Title = Title(report);
 
         PdfPage page = AddPage(document);
         XGraphics gfx = XGraphics.FromPdfPage(page);
@@ -69,12 +95,12 @@
 
         // The heading block takes 20 + 14 + 12 + 20 = 66 points, so the table header starts at y =
         // 36 + 66 = 102.
-        gfx.DrawString($"Zahlungsjournal {report.PeriodLabel}", titleFont, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+        gfx.DrawString(Title(report), titleFont, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
         y += 20;
         gfx.DrawString($"{report.DepartmentName} · {report.DateRangeText}", font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
         y += 14;
         gfx.DrawString(
-            $"Anfangsbestand {report.OpeningBalanceText} · Startbuchung {report.OpeningAdjustmentText} · Einnahmen {report.IncomeTotalText} · Ausgaben {report.ExpenseTotalText} · Endbestand {report.ClosingBalanceText}",
+            string.Join(" · ", BalanceItems(report).Select(item => $"{item.Label} {item.Value}")),
             boldFont, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
         y += 12;
         gfx.DrawString(
@@ -120,7 +146,7 @@
         gfx.Dispose();
 
         // Page numbers are drawn last, once the page count is known.
-        string created = $"Erstellt am {DateTime.Now:dd.MM.yyyy HH:mm}";
+        string created = CreatedText(DateTime.Now);
         for (int index = 0; index < document.PageCount; index++)
         {
             PdfPage numberedPage = document.Pages[index];
@@ -144,6 +170,9 @@
     public void ExportExcel(string fileName, CashBookReportDto report)
     {
         using var workbook = new XLWorkbook();
+        workbook.Properties.Title = Title(report);
+        // Both worksheets get the same creation time in their footers.
+        string created = CreatedText(DateTime.Now);
         var journal = workbook.Worksheets.Add("Zahlungsjournal");
         // Worksheet cells are 1-based, so Headers[0] goes to column 1.
         for (int column = 0; column < Headers.Length; column++)
@@ -182,8 +211,64 @@
         journal.Range(1, 1, Math.Max(row - 1, 1), Headers.Length).SetAutoFilter();
         // Column widths follow the content but stay between 8 and 60 character widths.
         journal.Columns().AdjustToContents(8.0, 60.0);
+        // The journal prints in landscape like the PDF, with the header row on every page.
+        ApplyPrintLayout(journal, XLPageOrientation.Landscape, created);
+        journal.PageSetup.SetRowsToRepeatAtTop(1, 1);
+
+        // The summary is the second worksheet, after the journal.
+        WriteSummarySheet(workbook.Worksheets.Add("Übersicht"), report, created);
 
         workbook.SaveAs(fileName);
+    }
+
+    /// <summary>
+    /// Writes the heading block of the PDF as label and value rows: department and date range, the
+    /// period totals, and the PayPal payments that are not part of the cash balance.
+    /// </summary>
+    private static void WriteSummarySheet(IXLWorksheet summary, CashBookReportDto report, string created)
+    {
+        summary.Cell(1, 1).Value = Title(report);
+        summary.Cell(1, 1).Style.Font.Bold = true;
+        summary.Cell(1, 1).Style.Font.FontSize = 14;
+
+        // An empty row separates the groups, as the PDF heading puts them on separate lines.
+        int row = 3;
+        row = WriteSummaryRow(summary, row, "Abteilung", report.DepartmentName);
+        row = WriteSummaryRow(summary, row, "Zeitraum", report.DateRangeText);
+        row++;
+
+        // The totals come as formatted text, so they are written as text and only aligned like
+        // amounts.
+        int firstAmountRow = row;
+        foreach (var (label, value) in BalanceItems(report))
+        {
+            row = WriteSummaryRow(summary, row, label, value);
+        }
+
+        row++;
+        row = WriteSummaryRow(summary, row, "PayPal-Zahlungen", report.PayPalCount);
+        row = WriteSummaryRow(summary, row, "PayPal-Summe", report.PayPalTotalText);
+        summary.Cell(row - 1, 3).Value = "nicht Teil des Barbestands";
+        summary.Cell(row - 1, 3).Style.Font.Italic = true;
+        row = WriteSummaryRow(summary, row, "Buchungen", report.JournalItems.Count);
+        summary.Range(firstAmountRow, 2, row - 1, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+        // Column 1 keeps a fixed width so the title in A1 runs over the empty cells beside it
+        // instead of widening the label column.
+        summary.Column(1).Width = 20;
+        summary.Columns(2, 3).AdjustToContents();
+        ApplyPrintLayout(summary, XLPageOrientation.Portrait, created);
+    }
+
+    /// <summary>
+    /// Writes a bold label in column 1 and its value in column 2; returns the next free row.
+    /// </summary>
+    private static int WriteSummaryRow(IXLWorksheet sheet, int row, string label, XLCellValue value)
+    {
+        sheet.Cell(row, 1).Value = label;
+        sheet.Cell(row, 1).Style.Font.Bold = true;
+        sheet.Cell(row, 2).Value = value;
+        return row + 1;
     }
 
     /// <summary>
@@ -306,4 +391,22 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Print setup shared by both worksheets: A4, one page wide, and a footer like the PDF's with
+    /// the creation time on the left and "Seite n von m" on the right.
+    /// </summary>
+    private static void ApplyPrintLayout(IXLWorksheet sheet, XLPageOrientation orientation, string created)
+    {
+        sheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
+        sheet.PageSetup.PageOrientation = orientation;
+        // Zero pages tall lets the rows run over as many pages as they need.
+        sheet.PageSetup.FitToPages(1, 0);
+        sheet.PageSetup.Footer.Left.AddText(created);
+        var pageNumber = sheet.PageSetup.Footer.Right;
+        pageNumber.AddText("Seite ");
+        pageNumber.AddText(XLHFPredefinedText.PageNumber);
+        pageNumber.AddText(" von ");
+        pageNumber.AddText(XLHFPredefinedText.NumberOfPages);
+    }
 }
